Once a pawn is ordered onto a teleporter pad, it is entered in the shared list of pawns waiting to teleport, and nothing in the building lets the player take that back. If the walk is interrupted, the pawn is undrafted, or the player changes their mind, the pawn probably stays registered and could be teleported later when it crosses a source pad for some unrelated reason. Right-clicking a teleporter with a pawn that is already registered should offer a way to cancel, whether or not the pawn is drafted. Cancelling should also stop a walk that is still heading onto a pad.

Today the float-menu code in `Building_Teleporter` does one thing. For a drafted, spawned pawn and a spawned building whose comp is a source, it yields "站到传送器上". If the pad is not bound it yields the disabled variant with a null action. The enabled action adds the pawn to `CompTeleporter.teleporterUsers`, a static set shared by every pad, and then starts a `Goto` job to `Position` with `InterruptForced`. No path in this class ever removes a pawn from that set. Removal is probably left to the comp when the teleport actually happens.

That is the gap. The registration is made before the walk starts, and it outlives the walk. If the `Goto` job is replaced or interrupted, the pawn is still in the set. The same holds if the player undrafts the pawn or simply decides against the trip. The menu gives no way out. An undrafted pawn sees no teleporter option at all, because the whole block is guarded by `pawn.Drafted`. A drafted pawn sees the same "站到传送器上" entry again. Choosing it again only re-adds the pawn and restarts the walk, so it cannot undo anything.

The feature I want is a cancel entry, "取消传送". It is offered whenever the right-clicked pawn is already in `teleporterUsers`. It replaces the stand-on option rather than appearing next to it, so a pawn never sees both "go" and "cancel" at once. For an unregistered pawn the menu stays exactly as it is now, which keeps `GetFloatMenuOptions(pawn).Single()` valid for a fresh drafted pawn on a bound source pad. I know the program relies on that shape when it sends a drafted pawn through.

I considered two alternatives. One is a gizmo on the building. But gizmos belong to the pad, while the registration belongs to a pawn, and the gizmo list is expected to contain only `Command_Action` entries whose count the program already checks. The other is automatic pruning in `Tick`, for example dropping pawns that are no longer drafted. That would guess at intent and run on every pad's tick against a shared set whose rules probably live in the comp. A player-chosen cancel on the right-click menu fits where the registration was made, and it does not second-guess the comp.

The cancel entry should not require the pawn to be drafted. The most dangerous leftover case is precisely an undrafted pawn that is still registered, because it now walks around on its own. So the structure changes. First, bail out with `yield break` if either the pawn or the building is not spawned; that condition was previously folded into the single guard. Next, if the pawn is registered, yield the cancel option and stop. Only then apply the `pawn.Drafted` check that guards the existing source/bound logic. The inner block keeps its indentation, its labels and its disabled-option behaviour unchanged.

The cancel entry is also not limited to source pads. Because `teleporterUsers` is one static set, a registration made through pad A is the same registration seen from pad B or from a target pad. Offering the cancel on any teleporter the player right-clicks is therefore honest about what it does. It does not need the comp at all, so an absent comp, which `TeleporterComp` would log once, does not hide it.

The cancel action lives in a small private static helper, `CancelTeleport(Pawn)`. First it removes the pawn from `teleporterUsers`. `Remove` on a pawn that is no longer present is harmless for either a set or a list, so a stale menu entry clicked after the pawn has already teleported does nothing bad. Then it looks at the pawn's current job. If that job exists, is a `JobDefOf.Goto`, the pawn is spawned, and `targetA.Cell.GetFirstBuilding(pawn.Map)` is a `Building_Teleporter`, it ends the job with `JobCondition.InterruptForced`. That test deliberately targets only a walk onto a pad. A drafted pawn that has since been told to go elsewhere keeps its new order. A pawn doing unrelated work is left alone.

I check the target cell's building instead of comparing against this pad's `Position`, because the pawn may be walking to a different pad than the one clicked. Comparing with `Position` would leave the walk running in exactly the case where the player clicks the nearer pad to cancel. Ending the job only needs `pawn.jobs.EndCurrentJob`, which sits next to the `StartJob` call this file already makes. `GetFirstBuilding` comes from Verse, which is already imported, so no new using is needed.

Two comments become wrong and need fixing. The header says the float-menu option registers the pawn; it should also say that a registered pawn is offered a cancel instead. The guard comment "Only a drafted pawn gets the option, and both it and the building must be on a map" is now split across the spawn check and the drafted check. I also extend the comment in the stand action to say the registration lasts until the teleport or the cancel removes it.

Take a drafted colonist on a bound source pad who has not been sent yet. Today the extra options are the single "站到传送器上" with an action, and that stays the same. After that action runs, the pawn is in `teleporterUsers`. Today, a second right-click on the same pad yields "站到传送器上" again, and running it re-adds the pawn and restarts the `Goto`. With the new lines it yields only "取消传送". Running that removes the pawn from the set and, since the current job is `Goto` onto a teleporter cell, ends it.

Now undraft that registered pawn and right-click any teleporter. Today nothing teleporter-related appears, because `pawn.Drafted` is false. With the new lines "取消传送" appears, and using it removes the registration. If the pawn has already taken up some other job, that job is left alone. A pawn that is not registered and not drafted still gets nothing, as before. An unspawned pawn or building still gets only the base options.

This is a change callers can notice. Asking for a pawn's options a second time after sending it now returns the cancel entry instead of the stand-on entry, and undrafted registered pawns now get an entry at all. Tests should pin that down. After sending a drafted pawn, the single option should be labelled "取消传送". Invoking it should leave `teleporterUsers` without the pawn and the pawn no longer on a `Goto` job. An undrafted registered pawn should also get exactly that one option. A fresh drafted pawn on a bound source should still get exactly one enabled "站到传送器上".

@@ -3,7 +3,9 @@
  * base building's own, and adds a right-click option for drafted pawns. Inspect text and gizmos
  * fetch the component through TeleporterComp, which logs an error and returns null when it is
  * absent, and the extra output is then skipped. The float-menu option registers the pawn in the
- * component's shared static user set before sending it to walk onto the pad.
+ * component's shared static user set before sending it to walk onto the pad; a pawn that is
+ * already registered, drafted or not, is offered a cancel option instead, which takes it out of
+ * that set and stops a walk that is still heading onto a teleporter.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -88,8 +90,26 @@
                 yield return opt;
             }
 
-            // Only a drafted pawn gets the option, and both it and the building must be on a map.
-            if (pawn.Drafted && pawn.Spawned && Spawned)
+            // Both the pawn and the building must be on a map for any option to apply.
+            if (!pawn.Spawned || !Spawned)
+            {
+                yield break;
+            }
+
+            // The registration is shared by every pad and outlives the walk, so a registered pawn is
+            // offered a way out on any teleporter instead of the stand-on option. This does not need
+            // the pawn to be drafted: an undrafted pawn that is still registered is the one most
+            // likely to step onto a source pad by accident.
+            if (CompTeleporter.teleporterUsers.Contains(pawn))
+            {
+                yield return new FloatMenuOption(
+                    "取消传送",
+                    () => CancelTeleport(pawn));
+                yield break;
+            }
+
+            // Only a drafted pawn gets the option to step onto the pad.
+            if (pawn.Drafted)
             {
                 CompTeleporter comp = this.TryGetComp<CompTeleporter>();
                 if (comp?.isSource == true)
@@ -108,8 +128,9 @@
                             "站到传送器上",
                             () =>
                             {
-                                // The pawn is added to the shared set before the move starts; the
-                                // Goto job targets the building's own cell, and InterruptForced
+                                // The pawn is added to the shared set before the move starts and
+                                // stays there until it teleports or the cancel option removes it;
+                                // the Goto job targets the building's own cell, and InterruptForced
                                 // replaces the pawn's current job.
                                 CompTeleporter.teleporterUsers.Add(pawn);
                                 Job job = JobMaker.MakeJob(JobDefOf.Goto, Position);
@@ -119,5 +140,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the pawn out of the shared user set and, if it is still walking onto a teleporter,
+        /// stops that walk.
+        /// </summary>
+        private static void CancelTeleport(Pawn pawn)
+        {
+            // Removing a pawn that has already left the set is harmless, so a stale menu entry does
+            // nothing when it is clicked after the teleport.
+            CompTeleporter.teleporterUsers.Remove(pawn);
+
+            // Only a Goto onto a teleporter cell is ended; any other job the pawn has taken up since
+            // it was sent stays as it is. The target may be a different pad than the one clicked.
+            Job job = pawn.CurJob;
+            if (job != null && job.def == JobDefOf.Goto && pawn.Spawned
+                && job.targetA.Cell.GetFirstBuilding(pawn.Map) is Building_Teleporter)
+            {
+                pawn.jobs.EndCurrentJob(JobCondition.InterruptForced);
+            }
+        }
     }
 }
